The glyph text for the loading screen is read once and then kept across reloads. If the player switches language and the game reloads, the font atlas still receives only the old language's characters. The new language's text should be loaded instead.

SetFontTexture builds a resource name from "loading_" plus the current language string. It loads that text asset and passes every character to RequestCharactersInTexture on each base font. The whole lookup sits inside `if (m_font_texture_str == null)`, so it happens only on the first call. Reload calls Start, and Start runs StartNow again, which calls SetFontTexture again. By then the string is no longer null, so the old text is reused. The language path is never looked at again, which means a switch to another language before a reload is ignored.

I want to keep the cache, because reloading the same resource on every reload is wasted work. Clearing the string in Reload would also fix the stale text, but it would throw the cache away even when the language has not changed. It would also leave two places responsible for one decision. A better key is the resource name itself. I compute loading_text_path on every call, which only involves the config check and the LoginModel lookups. I then reload when nothing is cached yet or when the path differs from the one the cached text came from. A new private field, m_font_texture_path, records that path and is set next to the text. I also update the doc comment on m_font_texture_str, because it currently says the resource is read only while the string is null, and that stops being true.

Suppose the first start resolves to "loading_" plus some language A, and the player later chooses language B before a reload. Today the second call sees a non-null string and requests A's characters again. With the change, the path for B differs from the stored path for A, so B's text is loaded and its characters are requested. If the language is unchanged, the paths match and nothing is loaded again, which is the same as today. The first call behaves exactly as before. A missing resource still fails on `addAsset.text`, as it does now.

A test should pin down three cases: two calls with the same language read the resource once, a language change between calls reads the new resource, and the fonts are asked for the new text afterwards. Callers only assign m_base_font and are unaffected.

@@ -20,10 +20,15 @@
     private long m_pause_time;
 
     /// <summary>
-    /// Loaded once and kept across reloads, because SetFontTexture only reads the resource while
-    /// this is null.
+    /// Kept across reloads; SetFontTexture reads the resource again only while this is null or
+    /// when the language path differs from m_font_texture_path, e.g. after a language switch.
     /// </summary>
     private string m_font_texture_str;
+
+    /// <summary>
+    /// The resource name (loading_ plus the language) that m_font_texture_str was read from.
+    /// </summary>
+    private string m_font_texture_path;
 
     /// <summary>
     /// Every entry is dereferenced in SetFontTexture, so a null slot throws there.
@@ -380,25 +385,28 @@
 
     void SetFontTexture()
     {
-        if (m_font_texture_str == null)
-        {
-            string loading_text_path = "loading_";
-            // With a config file present, the saved language is used; otherwise the device's
-            // system language is mapped to a language id.
-            if (ConfigUtil.HasConfigFile())
-            {
-                loading_text_path += LoginModel.GetCurLanguageString();
-            }
-            else
-            {
-                int lan_id = LoginModel.GetLangId(Application.systemLanguage);
-                loading_text_path += LoginModel.GetCurLanguageString(lan_id);
-            }
-
+        string loading_text_path = "loading_";
+        // With a config file present, the saved language is used; otherwise the device's
+        // system language is mapped to a language id.
+        if (ConfigUtil.HasConfigFile())
+        {
+            loading_text_path += LoginModel.GetCurLanguageString();
+        }
+        else
+        {
+            int lan_id = LoginModel.GetLangId(Application.systemLanguage);
+            loading_text_path += LoginModel.GetCurLanguageString(lan_id);
+        }
+
+        // A reload after a language switch asks for a different file, so the cached text is
+        // replaced and the new language's characters reach the font atlas.
+        if (m_font_texture_str == null || loading_text_path != m_font_texture_path)
+        {
             // Loads Resources/Config/loading_<language>; the text is copied before the asset is
             // unloaded, so the cached string stays valid.
             TextAsset addAsset = Resources.Load("Config/" + loading_text_path) as TextAsset;
             m_font_texture_str = addAsset.text;
+            m_font_texture_path = loading_text_path;
             Resources.UnloadAsset(addAsset);
         }
 
